Non-minority shareholder dialog: a freshly loaded row does not carry its matching state. The list picks the right button from if_matching but never puts the value on the row, while cancelling a match does. Anything reading the state from a loaded row gets whatever the row object started with. The rules for an unmatched row are also spelled out separately in loading and in cancelling, which is how they drifted apart. Rows should carry states 0, 1 and 2 from the moment they load, and both paths should follow one set of rules. Displayed texts and buttons must stay as they are.

The dialog has two paths that decide what a row looks like. loadNonMinShareMaintainList turns each entity into a display row, and setToNoMateDirector rewrites a row already on screen when a match is cancelled. Both write the "--" text by hand and both write the three visibility strings by hand, so the rules for an unmatched row exist twice.

The two copies already disagree. The cancel path sets if_matching to 0 on the row along with the visibility strings. The load path tests nonMinShareMaintain.if_matching three times to pick a button, yet in none of those branches does it assign if_matching on the DTO. The information is in hand at that moment and is dropped, leaving only its effect on the buttons.

Take an entity with if_matching 1, an empty certificate_id, holding_cnt 1234567 and holding_cnt_ratio 0.5. Today the row gets "--" for the certificate, 1,234,567 for the holding where the culture groups with commas, 0.50% for the ratio where it uses a decimal point, and Visible, Collapsed, Collapsed for the noMate, mate and del buttons. Its if_matching stays at the DTO's initial value, probably 0, which means unmatched. So the row shows the button of a matched row and most likely claims to be unmatched. With the new lines every displayed text and button is identical, and if_matching on the row is 1.

Now cancel the match on that row. Today the certificate, account, holding and ratio become "--", if_matching becomes 0, and the buttons become Collapsed, Visible, Collapsed. The new lines give exactly the same values. If the state really starts at 0, the difference is that it now moves from 1 to 0 on cancelling, where before it was 0 on both sides and the assignment told nobody anything.

The smallest fix would be one assignment in each of the three load branches. That repairs the missing state but leaves the cause in place: the next change to how an unmatched row looks would again have to be made in two methods. I prefer to give each state one small private method that sets the state and the buttons together, so one cannot be set without the other. Loading picks the method from the entity, and cancelling calls the unmatched one directly.

I also consider one method that takes the state as a number and works out the buttons from it. It is shorter, but it passes an int variable into the DTO property, and I would have to check the property's exact type first. The cancel path already assigns the literal 0 there, so assigning constants is the form that is known to fit. Copying the entity's value straight across raises the same question about two declared types. Three named methods avoid it and read better at the call sites.

The three methods share one helper that writes the visibility strings in the order noMate, mate, del. Each state then comes down to one line saying which of the three is shown. The strings themselves, Visible and Collapsed, have to stay exactly as they are, because they are WPF Visibility names that the view presumably binds to. I keep them as private constants beside the placeholder, so a typo in one branch can no longer hide or reveal a button by accident.

The placeholder gets the same treatment. Four text fields on load, certificate_id, min_security_account, directors_position and directors_identity, each go through the same if and else around string.IsNullOrEmpty. One helper that returns the value or the placeholder covers all four. The test stays IsNullOrEmpty and not a whitespace check, so a certificate made of a single space still shows as that space, as it does now.

The placeholder text must not change, and not only for looks. The comment in the load code says the displayed certificate value is read back as a key when a holder is deleted, so a different dash there would alter what goes to the database. I leave that arrangement alone: it is a separate question from the row state, and changing it would need a look at how the DAO treats the value.

The numeric fields keep their own conditions. The holding is hidden when it is zero, but the ratio is hidden only when both the ratio and the holding are zero. A holding of 0 with a ratio of 0.5 therefore shows "--" next to 0.50%, and a holding of 100 with a ratio of 0 shows 100 next to 0.00%. Folding these two into the text helper would either lose that distinction or need a formatting parameter for two uses, so they only switch to the shared constant.

An if_matching outside 0, 1 and 2 falls through all three branches today, and the visibility strings stay at whatever the DTO starts with. I keep that. Choosing a look for an unknown state would be a new rule that nobody has asked for, and the comment above the branches now says that the state is left alone in that case too. If such values can really occur, that deserves its own decision.

Cancelling does not touch the A/B share label or the hidden code behind it, and it still does not. It would be tempting to have the unmatched method blank every holding-related field, but that method also runs on load, where an unmatched entity shows whatever certificate and holding it has. So clearing the four fields stays in setToNoMateDirector, and the shared method is limited to state and buttons. The assignments on cancel also keep their order: texts first, then if_matching, then the buttons, so any change notifications the DTO raises come in the same sequence.

For callers nothing changes in shape. The dialog's view model and the existing tests call loadNonMinShareMaintainList with a ref list and a search text, and the view model also calls setToNoMateDirector with the grid and the list; all those signatures stand. The one thing they can notice is that if_matching on a loaded row now holds 1 or 2 where it applies. If a view trigger or some other code binds to that property, it starts seeing real values, so I should check for such bindings before release.

A test should load rows in each of the three states and assert that if_matching agrees with the one visible button: 1 with noMate, 0 with mate, 2 with del. It should also pin "--" for empty text fields, and the zero holding beside a non-zero ratio, since those sit right next to the lines I touch. For cancelling, a matched row should end with the same state and buttons as a row loaded as unmatched, which is the agreement this work is meant to guarantee. These need meeting data with known matching states, because the service builds its DAO itself.

@@ -1,7 +1,8 @@
 /*
  * Backs the non-minority shareholder dialog for the meeting in Context.currentMeetingID.
  * loadNonMinShareMaintainList turns DAO entities into display DTOs, puts "--" in place of empty
- * values, and chooses which of three row buttons is visible from if_matching. delNoMinHolderInfo
+ * values, and sets the row's matching state and its one visible button from if_matching. The state
+ * rules are shared with setToNoMateDirector, so both paths give a row the same look. delNoMinHolderInfo
  * and setToNoMateDirector act on the grid's selected row: they persist through the DAO first, then
  * change the bound collection in place. getNetDatasExist and delNetDatas check for and remove
  * imported network vote data, and delNetDatas can move the meeting process back.
@@ -26,6 +27,24 @@
         /// 日志管理
         /// </summary>
         public readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(typeof(BusinessModule));
+
+        /// <summary>
+        /// 空值在界面上的显示文字
+        /// </summary>
+        private const string EMPTY_TEXT = "--";
+
+        /// <summary>
+        /// 匹配状态（0：未匹配 1：已匹配 2：只可删除）
+        /// </summary>
+        private const int MATCHING_NONE = 0;
+        private const int MATCHING_DONE = 1;
+        private const int MATCHING_DEL_ONLY = 2;
+
+        /// <summary>
+        /// 行按钮的显示状态（WPF Visibility 名称）
+        /// </summary>
+        private const string BUTTON_SHOWN = "Visible";
+        private const string BUTTON_HIDDEN = "Collapsed";
 
         /// <summary>
         /// 读取所有非中小股东
@@ -53,15 +72,8 @@
 
                     // Null or empty text fields are shown as "--". This displayed value is what
                     // delNoMinHolderInfo later reads back as a key.
-                    if (string.IsNullOrEmpty(nonMinShareMaintain.certificate_id))
-                        nonMinShareMaintainDTO.certificate_id = "--";
-                    else
-                        nonMinShareMaintainDTO.certificate_id = nonMinShareMaintain.certificate_id;
-
-                    if (string.IsNullOrEmpty(nonMinShareMaintain.min_security_account))
-                        nonMinShareMaintainDTO.min_security_account = "--";
-                    else
-                        nonMinShareMaintainDTO.min_security_account = nonMinShareMaintain.min_security_account;
+                    nonMinShareMaintainDTO.certificate_id = toDisplayText(nonMinShareMaintain.certificate_id);
+                    nonMinShareMaintainDTO.min_security_account = toDisplayText(nonMinShareMaintain.min_security_account);
 
                     // 0 is A share, 1 is B share, and any other value is "--". The raw number is
                     // kept in a_b_distinguish_hid, so later lookups do not depend on the label.
@@ -70,55 +82,36 @@
                     else if (nonMinShareMaintain.a_b_distinguish == 1)
                         nonMinShareMaintainDTO.a_b_distinguish = "B股";
                     else
-                        nonMinShareMaintainDTO.a_b_distinguish = "--";
+                        nonMinShareMaintainDTO.a_b_distinguish = EMPTY_TEXT;
 
                     nonMinShareMaintainDTO.a_b_distinguish_hid = nonMinShareMaintain.a_b_distinguish.ToString();
 
                     // A zero holding is shown as "--". Otherwise #,##0 groups thousands with the
                     // culture's separator, so 1234567 becomes 1,234,567.
                     if (nonMinShareMaintain.holding_cnt == 0)
-                        nonMinShareMaintainDTO.holding_cnt = "--";
+                        nonMinShareMaintainDTO.holding_cnt = EMPTY_TEXT;
                     else
                         nonMinShareMaintainDTO.holding_cnt = nonMinShareMaintain.holding_cnt.ToString("#,##0");
 
                     // The ratio is hidden only when both it and the holding are zero. It is
                     // printed unscaled with two decimals and a percent sign, so 0.5 becomes 0.50%.
                     if (nonMinShareMaintain.holding_cnt_ratio == 0 && nonMinShareMaintain.holding_cnt == 0)
-                        nonMinShareMaintainDTO.holding_cnt_ratio = "--";
+                        nonMinShareMaintainDTO.holding_cnt_ratio = EMPTY_TEXT;
                     else
                         nonMinShareMaintainDTO.holding_cnt_ratio = nonMinShareMaintain.holding_cnt_ratio.ToString("#0.00") + "%";
 
-                    if (string.IsNullOrEmpty(nonMinShareMaintain.directors_position))
-                        nonMinShareMaintainDTO.directors_position = "--";
-                    else
-                        nonMinShareMaintainDTO.directors_position = nonMinShareMaintain.directors_position;
-
-                    if (string.IsNullOrEmpty(nonMinShareMaintain.directors_identity))
-                        nonMinShareMaintainDTO.directors_identity = "--";
-                    else
-                        nonMinShareMaintainDTO.directors_identity = nonMinShareMaintain.directors_identity;
-
-                    // if_matching 1 shows only noMateVisibilityStatus, 0 shows only
-                    // mateVisibilityStatus, and 2 shows only delVisibilityStatus. The strings are
-                    // WPF Visibility names. Any other if_matching value leaves all three unset.
-                    if (nonMinShareMaintain.if_matching == 1)
-                    {
-                        nonMinShareMaintainDTO.noMateVisibilityStatus = "Visible";
-                        nonMinShareMaintainDTO.mateVisibilityStatus = "Collapsed";
-                        nonMinShareMaintainDTO.delVisibilityStatus = "Collapsed";
-                    }
-                    else if (nonMinShareMaintain.if_matching == 0)
-                    {
-                        nonMinShareMaintainDTO.noMateVisibilityStatus = "Collapsed";
-                        nonMinShareMaintainDTO.mateVisibilityStatus = "Visible";
-                        nonMinShareMaintainDTO.delVisibilityStatus = "Collapsed";
-                    }
-                    else if (nonMinShareMaintain.if_matching == 2)
-                    {
-                        nonMinShareMaintainDTO.noMateVisibilityStatus = "Collapsed";
-                        nonMinShareMaintainDTO.mateVisibilityStatus = "Collapsed";
-                        nonMinShareMaintainDTO.delVisibilityStatus = "Visible";
-                    }
+                    nonMinShareMaintainDTO.directors_position = toDisplayText(nonMinShareMaintain.directors_position);
+                    nonMinShareMaintainDTO.directors_identity = toDisplayText(nonMinShareMaintain.directors_identity);
+
+                    // Each state sets if_matching on the row together with its one visible button.
+                    // Any other if_matching value leaves the row's state and all three buttons
+                    // unset.
+                    if (nonMinShareMaintain.if_matching == MATCHING_DONE)
+                        setMatchedState(nonMinShareMaintainDTO);
+                    else if (nonMinShareMaintain.if_matching == MATCHING_NONE)
+                        setUnmatchedState(nonMinShareMaintainDTO);
+                    else if (nonMinShareMaintain.if_matching == MATCHING_DEL_ONLY)
+                        setDelOnlyState(nonMinShareMaintainDTO);
                     nonMinShareMaintainDTOList.Add(nonMinShareMaintainDTO);
                 }
             }
@@ -174,14 +167,11 @@
             dao.setToNoMateStatus(SolnoLor.Business.Common.Context.currentMeetingID, sDirectorsId);
             //界面更新
             int nIndex = nonMinSharesList.IndexOf(nonMinSharesList.Where(list => list.directors_id == sDirectorsId).FirstOrDefault());
-            nonMinSharesList[nIndex].certificate_id = "--";
-            nonMinSharesList[nIndex].min_security_account = "--";
-            nonMinSharesList[nIndex].holding_cnt = "--";
-            nonMinSharesList[nIndex].holding_cnt_ratio ="--";
-            nonMinSharesList[nIndex].if_matching = 0;
-            nonMinSharesList[nIndex].noMateVisibilityStatus = "Collapsed";
-            nonMinSharesList[nIndex].mateVisibilityStatus = "Visible";
-            nonMinSharesList[nIndex].delVisibilityStatus = "Collapsed";
+            nonMinSharesList[nIndex].certificate_id = EMPTY_TEXT;
+            nonMinSharesList[nIndex].min_security_account = EMPTY_TEXT;
+            nonMinSharesList[nIndex].holding_cnt = EMPTY_TEXT;
+            nonMinSharesList[nIndex].holding_cnt_ratio = EMPTY_TEXT;
+            setUnmatchedState(nonMinSharesList[nIndex]);
             m_Logger.Info("设置非中小股东 取消匹配 结束");
         }
 
@@ -231,5 +221,50 @@
             m_Logger.Info("设置非中小股东 删除网络导入数据，并更新会议进度 结束");
         }
 
+        /// <summary>
+        /// 取得文本的显示内容，空值显示为"--"
+        /// </summary>
+        private static string toDisplayText(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? EMPTY_TEXT : sValue;
+        }
+
+        /// <summary>
+        /// 设为已匹配：只显示取消匹配按钮
+        /// </summary>
+        private static void setMatchedState(NonMinShareMaintainDTO row)
+        {
+            row.if_matching = MATCHING_DONE;
+            setRowButtons(row, BUTTON_SHOWN, BUTTON_HIDDEN, BUTTON_HIDDEN);
+        }
+
+        /// <summary>
+        /// 设为未匹配：只显示匹配按钮
+        /// </summary>
+        private static void setUnmatchedState(NonMinShareMaintainDTO row)
+        {
+            row.if_matching = MATCHING_NONE;
+            setRowButtons(row, BUTTON_HIDDEN, BUTTON_SHOWN, BUTTON_HIDDEN);
+        }
+
+        /// <summary>
+        /// 设为只可删除：只显示删除按钮
+        /// </summary>
+        private static void setDelOnlyState(NonMinShareMaintainDTO row)
+        {
+            row.if_matching = MATCHING_DEL_ONLY;
+            setRowButtons(row, BUTTON_HIDDEN, BUTTON_HIDDEN, BUTTON_SHOWN);
+        }
+
+        /// <summary>
+        /// 设置一行中三个按钮的显示状态
+        /// </summary>
+        private static void setRowButtons(NonMinShareMaintainDTO row, string sNoMate, string sMate, string sDel)
+        {
+            row.noMateVisibilityStatus = sNoMate;
+            row.mateVisibilityStatus = sMate;
+            row.delVisibilityStatus = sDel;
+        }
+
     }
 }
